The confirm-and-save tab accepts anything that fits in its contact boxes. A malformed email, a telephone number made of letters, or a named administrator with no email all pass unnoticed, and the user gets no hint on the tab itself.

The tab should be able to check these details when the hosting form calls a public ValidateContactDetails method, which returns false if anything is wrong. Each faulty box should be marked with its reason, focus should go to the first one, and marks should clear as the user corrects the text. Hosts that never call it should see no difference.

The tab is a passive set of boxes at the moment. Its constructor calls InitializeComponent and nothing else, and the header comment says outright that no event handlers are attached and that the hosting form fills the boxes, reads them back and handles the clicks. The only limits on what a user types are lengths: 12 characters for the telephone and 80 for each of the four email boxes. Length says nothing about whether the details are usable.

That matters because the email boxes stay editable while the user ID boxes beside them are read-only. The host supplies the IDs, and the user can freely damage the addresses that go with them. Clearing the address beside a filled-in administrator ID leaves a person with no means of contact, and the control has no way of saying so.

Take three inputs under the present lines. The main email holds "office.example", the second administrator has the user ID "ADMIN02" with an empty email, and the telephone box holds "call me". All of them fit the length limits, so the tab shows nothing and the host reads them back exactly as typed. Unless the host checks them itself, they go through.

With the check in place, the main email fails because it has no at sign and is marked "Enter a valid email address, without spaces." The second administrator's email is marked "Enter an email address." because its user ID is filled in. The telephone fails at its first letter and is marked "Enter a telephone number using digits only." or something close to it; since I also want to accept ordinary separators, I word it as "Enter a valid telephone number." instead. ValidateContactDetails returns false and focus goes to the main email.

The knowledge of which email belongs to which user ID is what makes this the control's own job. A host could write the same rules against the public fields, but every host would then have to repeat the pairing. I keep the rules here and leave the host one question to ask. The fields stay public with their names and types, so code that reads or fills them directly keeps compiling.

I do not want to hook the Save button's Click and block from there. The host handles the clicks, and a handler attached in this constructor could not stop the host's own handler from running anyway. An explicit method returning a bool lets the host decide when to check and what to do on failure. It also makes the feature opt-in: with no call, no box is ever marked. The host probably has some checks of its own, and whoever adopts the method should compare the two so that the user is not told the same thing twice.

For showing the faults I use the ErrorProvider from Windows Forms, which puts an icon beside a box and the reason in its tooltip. That avoids a message box that names one problem at a time, and all faulty boxes can be marked in a single pass. I switch blinking off because several icons flashing together would distract. Whether the icons sit comfortably beside every box is worth a look on a running form.

The email rule is deliberately modest: exactly one at sign with something before it, no white space anywhere, and a domain that has a dot which is neither its first nor its last character. Parsing with the framework's mail address class is the obvious alternative, but it signals failure by throwing and it accepts display-name forms that do not belong in this box. My rule lets some odd addresses through, such as a domain with two dots in a row. I accept that, since the aim is to catch slips and not to prove that a mailbox exists.

I test the email text untrimmed. The host reads the box as it stands, so if I trimmed before checking, a pasted leading space would pass here and still reach the host. The message mentions spaces because a trailing one is hard to see. Text that is nothing but white space counts as blank, which means it is a fault where an email is required and is ignored in an unused row.

Required or not depends on the row. The main email is always required. An administrator's email is required only when the matching user ID box is not blank, because a host with one administrator presumably leaves the other rows empty. If someone types into the email of an empty row, the format is still checked, so rubbish there is marked, but a blank one passes.

For the telephone I accept the digits 0 to 9, spaces, hyphens, parentheses and a plus sign in first position, and I insist on at least one digit. I set no minimum length, because the only figure the control states is the maximum of 12 characters and an invented lower bound could refuse a short number that is perfectly good. A blank telephone box is a fault with its own message.

Once a box is marked, the mark has to follow the text or it becomes misleading. I listen to TextChanged on the five contact boxes and on the three administrator user ID boxes, since filling or clearing an ID changes whether its email is required. The handler re-checks only boxes that already carry a mark. A user typing into a fresh form is therefore not scolded halfway through an address, and a host filling the boxes before any check sees no marks appear. The handlers go on after InitializeComponent, as the fields are null before it.

The ErrorProvider is a component that I create myself, so it needs disposing. I dispose it in the existing disposing branch, ahead of the base clean-up, and leave the components handling as it is. I do not add it to that container, because the present code allows for components being null. The header comment also has to change, as its claim that no handlers are attached becomes false, and the comments on the telephone and email boxes should mention the new rules.

A test can construct the control, fill the public boxes and call the method directly. It should pin down that good details return true, that an administrator ID without an email returns false, that the same row with both boxes empty passes, and that "call me" fails as a telephone while digits with spaces pass. It should also cover an at sign in first position, two at signs, and a domain ending in a dot. Focus and the clearing of marks need a shown form, so those are better checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Builds a confirm-and-save tab with the main user ID and email, three more user ID and email rows
  * under an administrators heading, a telephone box, notes and three buttons. The constructor
- * creates everything through InitializeComponent and attaches no event handlers, so the hosting
- * form fills the boxes, reads them back and handles the clicks.
+ * creates everything through InitializeComponent and attaches handlers only to keep the error
+ * marks on the contact boxes up to date. The hosting form fills the boxes, reads them back,
+ * handles the clicks and decides when to call ValidateContactDetails.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,14 +29,16 @@
         public Label label50;
         public Label label49;
         /// <summary>
-        /// Limited to 12 characters when the control is built.
+        /// Limited to 12 characters when the control is built. ValidateContactDetails requires a
+        /// number here.
         /// </summary>
         public TextBox tbConfirmSaveTel;
         public Label label48;
         public Label label47;
         /// <summary>
         /// All four e-mail boxes accept at most 80 characters. They stay editable, while the user
-        /// ID boxes beside them are read-only.
+        /// ID boxes beside them are read-only. ValidateContactDetails requires the main e-mail, and
+        /// an administrator's e-mail whenever the user ID in the same row is filled in.
         /// </summary>
         public TextBox tbConfirmSaveEmail3;
         /// <summary>
@@ -74,11 +78,26 @@
         public BriterioButton btnDocumentUpload;
         public Label label53;
 
+        // Marks the contact boxes that failed the last check
+        private ErrorProvider contactErrors;
+
 		public TabConfirmSaveUserControl():base()
 		{
 			// Must run before the host touches any public field, since every control field is null
 			// until it does.
-			InitializeComponent();            
+			InitializeComponent();
+
+			contactErrors = new ErrorProvider( this );
+			contactErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			foreach( TextBox box in GetContactBoxes() )
+			{
+				box.TextChanged += new EventHandler( ContactDetail_TextChanged );
+			}
+			// A user ID decides whether the e-mail in its row is required.
+			tbConfirmSaveUserId1.TextChanged += new EventHandler( ContactDetail_TextChanged );
+			tbConfirmSaveUserId2.TextChanged += new EventHandler( ContactDetail_TextChanged );
+			tbConfirmSaveUserId3.TextChanged += new EventHandler( ContactDetail_TextChanged );
 		}
 
 		/// <summary>
@@ -96,6 +115,7 @@
 		{
 			if( disposing )
 			{
+				contactErrors.Dispose();
 				// Guards against components never having been created.
 				if(components != null)
 				{
@@ -105,6 +125,131 @@
 			// Runs whether or not disposing is true, so the base class always gets its own
 			// clean-up.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Checks the e-mail boxes and the telephone box, marks each faulty one with the reason and
+		/// moves the focus to the first of them.
+		/// </summary>
+		/// <returns>True if every contact detail is acceptable.</returns>
+		public bool ValidateContactDetails()
+		{
+			TextBox firstInvalid = null;
+			foreach( TextBox box in GetContactBoxes() )
+			{
+				string message = GetContactError( box );
+				// An empty message removes any earlier mark.
+				contactErrors.SetError( box, message );
+				if( message.Length > 0 && firstInvalid == null )
+				{
+					firstInvalid = box;
+				}
+			}
+
+			if( firstInvalid != null )
+			{
+				firstInvalid.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks again only the boxes already marked, so nothing is marked while the user is
+		/// still typing for the first time.
+		/// </summary>
+		private void ContactDetail_TextChanged( object sender, EventArgs e )
+		{
+			foreach( TextBox box in GetContactBoxes() )
+			{
+				if( contactErrors.GetError( box ).Length > 0 )
+				{
+					contactErrors.SetError( box, GetContactError( box ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The boxes that are checked, from the top of the tab to the bottom.
+		/// </summary>
+		private TextBox[] GetContactBoxes()
+		{
+			return new TextBox[] { tbConfirmSaveEmail, tbConfirmSaveEmail1, tbConfirmSaveEmail2,
+				tbConfirmSaveEmail3, tbConfirmSaveTel };
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the given box, or an empty string if it is acceptable.
+		/// </summary>
+		private string GetContactError( TextBox box )
+		{
+			if( box == tbConfirmSaveTel )
+			{
+				return GetTelephoneError( box.Text );
+			}
+
+			// The main e-mail is always required, the others only beside a user ID.
+			bool required = true;
+			if( box == tbConfirmSaveEmail1 )
+			{
+				required = tbConfirmSaveUserId1.Text.Trim().Length > 0;
+			}
+			else if( box == tbConfirmSaveEmail2 )
+			{
+				required = tbConfirmSaveUserId2.Text.Trim().Length > 0;
+			}
+			else if( box == tbConfirmSaveEmail3 )
+			{
+				required = tbConfirmSaveUserId3.Text.Trim().Length > 0;
+			}
+
+			if( box.Text.Trim().Length == 0 )
+			{
+				return required ? "Enter an email address." : "";
+			}
+			return IsEmailAddress( box.Text ) ? "" : "Enter a valid email address, without spaces.";
+		}
+
+		private static bool IsEmailAddress( string text )
+		{
+			int at = text.IndexOf( '@' );
+			if( at < 1 || at != text.LastIndexOf( '@' ) )
+			{
+				return false;
+			}
+			foreach( char c in text )
+			{
+				if( char.IsWhiteSpace( c ) )
+				{
+					return false;
+				}
+			}
+			// The domain needs a dot that is neither its first nor its last character.
+			string domain = text.Substring( at + 1 );
+			return domain.IndexOf( '.' ) > 0 && domain[domain.Length - 1] != '.';
+		}
+
+		private static string GetTelephoneError( string text )
+		{
+			if( text.Trim().Length == 0 )
+			{
+				return "Enter a telephone number.";
+			}
+
+			bool hasDigit = false;
+			for( int i = 0; i < text.Length; i++ )
+			{
+				char c = text[i];
+				if( c >= '0' && c <= '9' )
+				{
+					hasDigit = true;
+				}
+				else if( " -()".IndexOf( c ) < 0 && !( c == '+' && i == 0 ) )
+				{
+					return "Enter a valid telephone number.";
+				}
+			}
+			return hasDigit ? "" : "Enter a valid telephone number.";
 		}
 
 		#region Component Designer generated code
